The publish page does avoidable string work while an upload runs and when it ends. The percent badge gets a freshly built text on every OnGUI pass, even though the whole percentage rarely changes between passes, which creates steady garbage on mobile devices. When an upload finishes with many failed items, the whole log is rebuilt and reassigned for each one, so the cost grows much faster than the number of failures. Both should cost only what the visible change requires. The badge, bar and log must look exactly as they do now, including newest-first log order.

OnGUI is the hot path here. Every pass it reads p, moves the bar and the badge, and then assigns percentButton.Text from (int)(p * 100) + "%". That last expression formats an integer and concatenates a new string each time, whether or not the resulting text differs from the one already on the badge. There are at most 101 different texts over a normal 0 to 1 run, but an upload that lasts minutes goes through thousands of passes, so nearly all of those strings are garbage as soon as they are made.

The second cost sits in the done handler. For each failed item it calls AppendLog, and AppendLog prepends by building line + "\r\n" + the entire current log, then assigning that to the label. Each failure therefore copies everything logged before it. It is a single burst rather than a per-frame cost, but it lands in one callback and grows with the square of the number of failures, which is exactly the case where a large folder goes wrong on a bad connection.

For the badge I remember the whole percentage last written and assign Text only when it changes. I compare the integer, not p itself, because p can creep forward on every pass while the displayed number stands still. The remembered value is a nullable int that starts out empty, so the first pass always writes the text, whatever the uploader reports, and I need no sentinel number that might collide with a real value.

I leave the assignments to CurValue and X as they are, on every pass. They are plain arithmetic with no string involved, and the badge has to glide between whole percentages. Gating them as well would also rest on the assumption that nothing in the framework's layout ever touches those properties, which would still have to be checked, and the gain would probably be negligible.

Concretely, take one pass at p = 0.5 and the next at 0.503. Today the badge goes to X 425 and then 427, and the text "50%" is built twice. With the new lines the X values are the same, 425 and 427, but the second pass finds 50 already remembered and builds nothing. When p reaches 0.51 or so and the integer becomes 51, the text is written once. A retry that sends progress backwards works too, since the test is for inequality and not for growth.

For the log I collect the failed items into a list and hand them over together. A new AppendLog overload walks that list from last to first into a StringBuilder, adds the existing log at the end and assigns the label once. Walking backwards matters: with the log at 开始上传 and failures a, b, c, today's repeated prepending yields c, b, a, 开始上传 from top to bottom, and the batch must yield the same. With 200 failures of 50 characters each, the present loop copies over a million characters in total; the batch appends about 10,400 to the builder and then produces the final string.

I considered inserting each item at the front of a StringBuilder, which would keep the loop closer to its present form, but front insertion keeps shifting the existing content and so keeps much of the cost I want to remove. I also keep the single-line AppendLog as it is, because it is fine for one message. An empty batch leaves the log's content unchanged, because each line break is appended together with its item, and a null item still gives an empty line, as concatenation does now.

A test should pin the log text after several failures, checking order and line breaks exactly, and then the same after a second failing round on top of an existing log. For the badge, it should check that the first pass shows a text, that the text follows the integer percentage up and down, and that X still moves between two passes with the same percentage. The constructor's signature is untouched, so AddMedia goes on creating the page with its three arguments as before.

@@ -8,6 +8,8 @@
 namespace U3D.Assets.EnterpriseEdu.Pages
 {
 using System;
+using System.Collections.Generic;
+using System.Text;
 using U3D.Assets.Framework;
 using U3D.Assets.Framework.UserControl;
 using U3D.Assets.Resource;
@@ -22,6 +24,12 @@
     private Button percentButton = new Button();
     private Label log = new Label();
     private U3D.Assets.EnterpriseEdu.Others.FileUpload upload = new U3D.Assets.EnterpriseEdu.Others.FileUpload();
+
+    /// <summary>
+    /// The whole percentage the badge text was last built for. It is empty until the first OnGUI,
+    /// so the first pass always writes the text.
+    /// </summary>
+    private int? shownPercent;
 
     public PublishFlowerPage(Guid guid, string path, string thumb)
         : base("花页发布")
@@ -152,10 +160,13 @@
             // click goes to the Retry branch.
             if (upload.GetErrorList().Count > 0)
             {
+                // Collected first, so the label text is rebuilt once and not once per item.
+                List<string> failed = new List<string>();
                 foreach (string str in upload.GetErrorList())
                 {
-                    this.AppendLog(str);
+                    failed.Add(str);
                 }
+                this.AppendLog(failed);
                 submit.Text = "重试";
             }
             else
@@ -189,6 +200,21 @@
         // Prepends, so the newest line is on top: after 开始上传, AppendLog("继续上传") reads 继续上传 then
         // 开始上传.
         this.log.Text = line + "\r\n" + this.log.Text;
+    }
+
+    //日志之前一次插入多行字符串
+    private void AppendLog(List<string> lines)
+    {
+        // Gives the same text as calling AppendLog for each line in turn: the last line ends up
+        // on top, so the list is walked backwards.
+        StringBuilder text = new StringBuilder();
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            text.Append(lines[i]);
+            text.Append("\r\n");
+        }
+        text.Append(this.log.Text);
+        this.log.Text = text.ToString();
     }
 
     //每帧都要设置进度条
@@ -201,7 +227,14 @@
         this.progressBar.CurValue = this.progressBar.MaxValue * p;
         //0-850,中间值当做文字框占用的宽度
         this.percentButton.X = (int)(p * 850);
-        this.percentButton.Text = (int)(p * 100) + "%";
+        // The badge moves on every pass, but its text only changes with the whole percentage, so
+        // no new string is built while that number stands still.
+        int percent = (int)(p * 100);
+        if (percent != this.shownPercent)
+        {
+            this.shownPercent = percent;
+            this.percentButton.Text = percent + "%";
+        }
         base.OnGUI();
     }
 }
